The plate reverb gives no hint when something goes wrong. When AddView returns false, nothing says which of its twelve entries was refused. When HideNetwork sends a state in which a float is NaN or infinite, it goes out without a word. Several of these units can exist at once, so the trouble is hard to trace to one of them. Please write a warning to the standard .NET trace output in both cases, naming the unit and the parameters concerned. What is sent, what is registered and what is returned must stay as it is.

AddView makes twelve registration calls and joins them with &&. Once one call returns false, x is false, the remaining calls are skipped and the method returns false. That is a sensible rule for the caller, but the single bool discards the most useful fact, namely which entry was refused. Someone who sees an incomplete editor has to step through the chain in a debugger to find out.

HideNetwork has a different blind spot. It writes the stored floats into a ConfigQueue through CheckMenuItem and hands the queue to DeleteToolbox, and these lines never look at the values. A NaN in lastHandler is packed in the same way as 0.5. For a reverb that matters, because a non-finite parameter probably ends up in recirculating audio, where the symptom is silence or noise far from its cause.

Both messages need to say which unit they concern. ControlSettings creates a whole array of these objects and passes the loop index as the second constructor argument, so a warning without a number would only say that some plate reverb is in trouble. I keep that argument in a readonly field, unitIndex, and use it for nothing except the messages.

HideNetwork already writes SaveDialog into the queue, and it is probably the same number. I still prefer a field of my own, because its meaning is plain from the constructor and does not rest on an assumption about the base class. The cost is one int per unit. The assignment comes before DisposeSymbol in the constructor body, so the number is set before anything else in that body runs.

For AddView, the simplest way to know the failing entry is to remember the label of the last attempted call. I assign a local named label inside each argument list, as in label = "Plate Reverb mix". Because && short-circuits, a skipped call never evaluates its arguments, so label keeps the text of the call that returned false. A comment explains this, since an assignment inside an argument is easy to mistake for a slip.

The alternative is to wrap every call in a helper that takes the result together with the id and the label. That would repeat the id and the label on each of the twelve lines, and the two copies could drift apart. Keeping the existing calls also leaves every id as a literal in the same argument position, so the overloads that are chosen today remain the ones that are chosen.

Take unit 3 and a converter that refuses "Plate Reverb erMix". Under the present lines the first five calls succeed, the sixth returns false, the other six are skipped and the caller receives false. Under the new lines the same calls happen in the same order and the caller still receives false. In addition, the trace output gets: AddView failed for Plate Reverb 3 at "Plate Reverb erMix"; no later entry was tried.

The two input slots share id 4007, so an id alone would not tell them apart. Their labels differ, which is a good reason to report the label. The last entry, "Plate Reverb coeffLP", needs care as well, because today it is evaluated in the return statement. I assign its result to x like the others, test x once and then return it, so a refusal of the final entry is reported too.

For the values, I check all eight floats inside HideNetwork, under the categoryID lock that is already taken there. The check therefore sees exactly the values that are packed, which a check before the lock could not promise. It builds a short list using the names from AddView without the "Plate Reverb" prefix, so the warning and the editor labels use the same words. When every float is finite the list stays empty and no string is built.

I considered warning at each property write instead. That would be closer to the origin of a bad value, but a parameter may be driven continuously, and one broken source could then flood the output. HideNetwork handles the complete state in one place, so a single warning can cover all bad values together. The limit is that a bad value which is overwritten before the next HideNetwork call goes unreported, and I accept that.

The warning is written after the lock is released. Trace listeners may write to a file or a console, and the comment in HideNetwork says that every setter takes the same lock, so slow output inside it would hold up parameter changes. The string is therefore filled inside the lock and read after it. By then DeleteToolbox has been called, which is why the message says the values were sent.

Suppose unit 2 holds NaN in lastHandler and positive infinity in filter. Today both go into the queue and nothing else happens. With the new lines the same queue is handed over, and the trace output then gets: Plate Reverb 2: HideNetwork sent non-finite values: low damp=Infinity, high damp=NaN. I format with the invariant culture so that this text does not depend on the machine's regional settings. If both fields hold 0, no warning appears.

I do not replace or clamp a bad value. That would change what is sent, and a silent correction would hide the fault that the warning is meant to expose. I also check only for NaN and infinity, because nothing in these lines states a valid range for any parameter and a guessed limit would give false warnings. The comment about adding a parameter has to mention the new check, otherwise the next float would easily be left out of it.

A test can attach a listener to Trace.Listeners and construct a unit with a known number. It should pin down that default values produce no warning, that two non-finite floats appear in one message, and that a refused entry in the middle and a refused last entry are each named while AddView still returns false. Whether BuilderOptions and EditorConverter can be replaced by test doubles still has to be checked. The warnings also need the TRACE symbol in the build, which SDK-style projects define by default.

@@ -4,8 +4,12 @@
  * write-only property stores its value under the categoryID lock and forwards it with an even id
  * from 4004 to 4022. HideNetwork packs the whole state into one ConfigQueue tagged 4000 and hands
  * it to the BuilderOptions. AddView registers every value with an EditorConverter under the odd id
- * one above its setter's id.
+ * one above its setter's id. Two problems are reported as Trace warnings that carry the unit
+ * number: NaN or infinite floats in the state that HideNetwork sends, and the first entry that
+ * AddView fails to register.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using NetworkTypes = PRIRORA.NetworkTypes;
 
@@ -28,12 +32,19 @@
         float versionEnabled;
 
         /// <summary>
+        /// The number passed to the constructor, kept only so that trace warnings can say which
+        /// plate reverb they are about.
+        /// </summary>
+        readonly int unitIndex;
+
+        /// <summary>
         /// The 4006 passed to the base is one below 4007, the id AddView uses for both inputs,
         /// which keeps the even/odd pairing used by every other parameter.
         /// </summary>
         public ActivatorDictionary(BuilderOptions urlList, int cancelInitialized)
             : base(urlList, cancelInitialized, 4006, MemoryCollection.propStoreDisposed)
         {
+            unitIndex = cancelInitialized;
             DisposeSymbol();
         }
 
@@ -59,13 +70,19 @@
 
         public override void HideNetwork(BuilderOptions urlList)
         {
+            string badValues;
+
             // This is the same lock every setter takes, so the snapshot below never mixes values
             // from before and after a property write on another thread.
             lock (categoryID)
             {
+                // Collected under the lock so that it describes exactly the values packed below.
+                badValues = DescribeNonFiniteValues();
+
                 // Each field is written once, in a fixed sequence: bools through QuoteOptions and
                 // floats through CheckMenuItem. A new parameter needs a line here as well as a
-                // setter and an AddView entry.
+                // setter and an AddView entry, and a float also needs a line in
+                // DescribeNonFiniteValues.
                 ConfigQueue x = ConfigQueue.UnregisterEditor(4000, 128);
                 x.DisconnectDialog(SaveDialog);
                 x.QuoteOptions(userDataID);
@@ -82,6 +99,12 @@
                 x.CheckMenuItem(versionEnabled);
                 urlList.DeleteToolbox(x, false);
             }
+
+            // Trace listeners can be slow, so the warning is written after the lock is released.
+            if (badValues.Length > 0)
+            {
+                Trace.TraceWarning("Plate Reverb {0}: HideNetwork sent non-finite values: {1}", unitIndex, badValues);
+            }
         }
 
         public bool FindToolbar
@@ -199,22 +222,58 @@
         /// <summary>
         /// The registrations are chained with &amp;&amp;, so the first call that returns false
         /// skips the rest and makes the result false. Both inputs share id 4007 and differ only by
-        /// label and by the 0/1 index pair.
+        /// label and by the 0/1 index pair. The label of the call that returned false is written
+        /// to a trace warning together with the unit number.
         /// </summary>
         public override bool AddView(EditorConverter urlList)
         {
-            bool x = CopyConnection(urlList, 4007, "Plate Reverb inputL", 0, 0, userDataInitialized[0]);
-            x = x && CopyConnection(urlList, 4007, "Plate Reverb inputR", 1, 1, userDataInitialized[1]);
-            x = x && DisableAddin(urlList, 4003, "Plate Reverb used", userDataID);
-            x = x && DisableAddin(urlList, 4005, "Plate Reverb inState", containerCollection);
-            x = x && QuoteStub(urlList, 4009, "Plate Reverb mix", windowToken);
-            x = x && QuoteStub(urlList, 4011, "Plate Reverb erMix", rootFilter);
-            x = x && QuoteStub(urlList, 4013, "Plate Reverb sizeMul", nodeMap);
-            x = x && QuoteStub(urlList, 4015, "Plate Reverb decay", nameDisposed);
-            x = x && QuoteStub(urlList, 4017, "Plate Reverb diffusion", windowCache);
-            x = x && QuoteStub(urlList, 4019, "Plate Reverb low damp", filter);
-            x = x && QuoteStub(urlList, 4021, "Plate Reverb high damp", lastHandler);
-            return x && QuoteStub(urlList, 4023, "Plate Reverb coeffLP", versionEnabled);
+            // Assigned inside each call: a skipped call does not evaluate its arguments, so after
+            // a failure this still holds the label of the entry that was refused.
+            string label;
+            bool x = CopyConnection(urlList, 4007, label = "Plate Reverb inputL", 0, 0, userDataInitialized[0]);
+            x = x && CopyConnection(urlList, 4007, label = "Plate Reverb inputR", 1, 1, userDataInitialized[1]);
+            x = x && DisableAddin(urlList, 4003, label = "Plate Reverb used", userDataID);
+            x = x && DisableAddin(urlList, 4005, label = "Plate Reverb inState", containerCollection);
+            x = x && QuoteStub(urlList, 4009, label = "Plate Reverb mix", windowToken);
+            x = x && QuoteStub(urlList, 4011, label = "Plate Reverb erMix", rootFilter);
+            x = x && QuoteStub(urlList, 4013, label = "Plate Reverb sizeMul", nodeMap);
+            x = x && QuoteStub(urlList, 4015, label = "Plate Reverb decay", nameDisposed);
+            x = x && QuoteStub(urlList, 4017, label = "Plate Reverb diffusion", windowCache);
+            x = x && QuoteStub(urlList, 4019, label = "Plate Reverb low damp", filter);
+            x = x && QuoteStub(urlList, 4021, label = "Plate Reverb high damp", lastHandler);
+            x = x && QuoteStub(urlList, 4023, label = "Plate Reverb coeffLP", versionEnabled);
+            if (!x)
+            {
+                Trace.TraceWarning("AddView failed for Plate Reverb {0} at \"{1}\"; no later entry was tried", unitIndex, label);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Lists the stored floats that are NaN or infinite, using the AddView names without their
+        /// prefix. The result is empty when all eight are finite. Call it with categoryID locked.
+        /// </summary>
+        private string DescribeNonFiniteValues()
+        {
+            string list = "";
+            AppendIfNonFinite(ref list, "mix", windowToken);
+            AppendIfNonFinite(ref list, "erMix", rootFilter);
+            AppendIfNonFinite(ref list, "sizeMul", nodeMap);
+            AppendIfNonFinite(ref list, "decay", nameDisposed);
+            AppendIfNonFinite(ref list, "diffusion", windowCache);
+            AppendIfNonFinite(ref list, "low damp", filter);
+            AppendIfNonFinite(ref list, "high damp", lastHandler);
+            AppendIfNonFinite(ref list, "coeffLP", versionEnabled);
+            return list;
+        }
+
+        private static void AppendIfNonFinite(ref string list, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string separator = list.Length > 0 ? ", " : "";
+                list += separator + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
